The credit note receipt is always written in French, but its amounts and date follow the regional settings of the workstation. On an English machine, 12500 prints as "12,500 FCFA", which a French-speaking customer can read as twelve and a half. On a German one it prints as "12.500", and the date comes out as 05.03.25. Every amount on the 80 mm receipt (unit price, line total, totals, allocation, refund) should have its thousands separated by a space that cannot break across lines, and the date should always read dd/MM/yy, whichever machine prints it. Labels, order and rounding stay as they are.

Every amount on this receipt is an interpolated string with the N0 specifier: the unit price and total on each line, then Total HT, Total TVA, TOTAL AVOIR, Imputé reste and Remboursé. An interpolated string passed as plain text formats with the current culture, so the thousands separator is whatever the workstation is set to. The comment beside the unit price even admits it, giving 12,500 as the result under an English culture. The words around the numbers never vary, since "TOTAL AVOIR :" and "FCFA" are literals.

That mismatch is the actual defect. In French a comma is the decimal mark, so a customer reading "12,500 FCFA" in a French sentence has good reason to see twelve and a half. A German setting gives "12.500", and an Indian English one groups 1234567 as "12,34,567". Two tills in the same shop with different regional settings would print the same note differently. For something that states how much a customer is owed, I think the format has to belong to the document and not to the machine.

The date has the same weakness in a less obvious form. In a custom format string the slash is not a literal character; it stands for the culture's date separator. So dd/MM/yy for 5 March 2025 prints as 05/03/25 on a French machine but 05.03.25 on a German one. A culture whose default calendar is not Gregorian would also change the day, month and year themselves. Since it comes from the same cause, I want to settle it together with the amounts.

The obvious answer is to ask for the fr-FR culture by name. I decide against that for two reasons. Its group separator depends on the globalization data the runtime uses: it can be the narrow no-break space U+202F or the ordinary no-break space U+00A0, and I can't be sure the PDF font has a glyph for the narrow one. Also, in a runtime configured for invariant globalization, looking up a named culture can throw, and in a static field that would take down the whole PdfExportService type and not just this receipt.

So I start from a clone of the invariant culture and change a single thing, the number group separator, to U+00A0. The invariant culture already groups by three, uses a slash as its date separator and counts dates in the Gregorian calendar, so nothing else needs setting. The clone is writable, and I wrap it as read-only before storing it because it is shared by every call. The no-break space also stops a long total from being split between its digit groups on such a narrow ticket.

Setting the thread's current culture while the document is being composed would touch fewer strings, but it is a side effect on the caller's thread that has to be undone on every exit. A small helper taking a FormattableString is cleaner. Each call keeps the interpolated text it has now, and the compiler hands over the format and its arguments unformatted, so the helper can apply the receipt's culture. It also works for whatever numeric type the amounts have, so no conversion is introduced. I give the helper and the field names specific to the credit note receipt, because the class is partial and a general name could probably clash with something in another part.

Take a line with a unit price of 12500.4 and a quantity whose formatted text is 1. Under an English culture the present code prints "  1 x 12,500"; the new code prints "  1 x 12 500", with a no-break space between the digits. A TotalTTC of 1234567 goes from "1,234,567 FCFA" to "1 234 567 FCFA". An amount of 950 reads "950 FCFA" before and after, as there is nothing to group. N0 still rounds to whole units, so no value changes, only the separator.

On a machine already set to French, the receipt looks almost the same. If that runtime's French separator is the narrow space, the gap between groups becomes slightly wider, and that is the only difference I expect there. The quantity is a separate matter: Qty.Format produces its text before the helper sees it, so any decimal mark it prints is its own choice. It still has to be checked whether that choice depends on the culture, and I leave it alone here.

The method signature does not move, so the main window's calls to GenerateCreditNoteReceiptPdf keep compiling and still receive a PDF at the path they pass. The comment about the current culture becomes false and has to be rewritten to state the fixed format. The A4 version of the note probably has a similar dependency, but it is a separate layout and deserves its own look, so I keep this to the receipt.

A test should set the current culture to en-US, then de-DE, then fr-FR, generate the receipt for the same note each time and compare the extracted text. The points to pin down are 12500 as "12 500" with U+00A0, 5 March 2025 as 05/03/25, and an amount under one thousand left without a separator. The note should have a positive MontantImputeReste and a refund, because both rows are conditional and would otherwise go unchecked.

@@ -5,8 +5,10 @@
  * properties. If no stored row matches, the object passed in is used instead. QuestPDF's fluent
  * API then builds a header with the note's identity fields, a content column with one block per
  * line followed by totals and optional allocation and refund rows, and a footer notice. The X
- * report methods delegate to the Z report generators with non-final flags.
+ * report methods delegate to the Z report generators with non-final flags. Amounts and the date on
+ * the receipt use one fixed format, whatever the regional settings of the machine.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -75,7 +77,7 @@
                             r.RelativeItem().Text($"N° Avoir : {fullCn.Numero}").FontSize(7.5f).Bold();
                             // A two-digit year keeps the date short enough to share the row with
                             // the note number.
-                            r.RelativeItem().AlignRight().Text($"{fullCn.Date:dd/MM/yy}").FontSize(7);
+                            r.RelativeItem().AlignRight().Text(CreditNoteReceiptText($"{fullCn.Date:dd/MM/yy}")).FontSize(7);
                         });
                         col.Item().Row(r =>
                         {
@@ -102,37 +104,36 @@
                             
                             col.Item().Row(r =>
                             {
-                                // N0 drops decimals and adds group separators according to the
-                                // current culture, so 12500.4 prints as 12,500 under an English
-                                // culture.
-                                r.RelativeItem().Text($"  {Qty.Format(line.Quantite)} x {line.PrixUnitaireTTC:N0}");
-                                r.RelativeItem().AlignRight().Text($"{line.TotalTTC:N0} FCFA").Bold();
+                                // N0 drops decimals and adds the receipt's own group separator,
+                                // so 12500.4 prints as 12 500 under every machine culture.
+                                r.RelativeItem().Text(CreditNoteReceiptText($"  {Qty.Format(line.Quantite)} x {line.PrixUnitaireTTC:N0}"));
+                                r.RelativeItem().AlignRight().Text(CreditNoteReceiptText($"{line.TotalTTC:N0} FCFA")).Bold();
                             });
                         }
                         
                         col.Item().PaddingTop(3).LineHorizontal(0.5f).LineColor(Colors.Black);
                         // The totals are taken from the note's stored fields rather than summed
                         // from the lines printed above.
-                        col.Item().Row(r => { r.RelativeItem().Text("Total HT :"); r.RelativeItem().AlignRight().Text($"{fullCn.TotalHT:N0} FCFA"); });
-                        col.Item().Row(r => { r.RelativeItem().Text("Total TVA :"); r.RelativeItem().AlignRight().Text($"{fullCn.TotalTVA:N0} FCFA"); });
+                        col.Item().Row(r => { r.RelativeItem().Text("Total HT :"); r.RelativeItem().AlignRight().Text(CreditNoteReceiptText($"{fullCn.TotalHT:N0} FCFA")); });
+                        col.Item().Row(r => { r.RelativeItem().Text("Total TVA :"); r.RelativeItem().AlignRight().Text(CreditNoteReceiptText($"{fullCn.TotalTVA:N0} FCFA")); });
                         col.Item().Row(r =>
                         {
                             r.RelativeItem().Text("TOTAL AVOIR :").Bold();
-                            r.RelativeItem().AlignRight().Text($"{fullCn.TotalTTC:N0} FCFA").Bold().FontSize(9);
+                            r.RelativeItem().AlignRight().Text(CreditNoteReceiptText($"{fullCn.TotalTTC:N0} FCFA")).Bold().FontSize(9);
                         });
                         
                         // This row appears only for a positive amount. Zero or negative values
                         // leave it off the ticket.
                         if (fullCn.MontantImputeReste > 0)
                         {
-                            col.Item().Row(r => { r.RelativeItem().Text("Imputé reste :"); r.RelativeItem().AlignRight().Text($"{fullCn.MontantImputeReste:N0} FCFA"); });
+                            col.Item().Row(r => { r.RelativeItem().Text("Imputé reste :"); r.RelativeItem().AlignRight().Text(CreditNoteReceiptText($"{fullCn.MontantImputeReste:N0} FCFA")); });
                         }
                         
                         // The refund block needs both a positive refunded amount and a Refund
                         // object, because the mode and reference are read from that object.
                         if (fullCn.MontantRembourse > 0 && fullCn.Refund != null)
                         {
-                            col.Item().PaddingTop(2).Row(r => { r.RelativeItem().Text("Remboursé :").Bold(); r.RelativeItem().AlignRight().Text($"{fullCn.MontantRembourse:N0} FCFA").Bold(); });
+                            col.Item().PaddingTop(2).Row(r => { r.RelativeItem().Text("Remboursé :").Bold(); r.RelativeItem().AlignRight().Text(CreditNoteReceiptText($"{fullCn.MontantRembourse:N0} FCFA")).Bold(); });
                             // The reference is appended in parentheses only when it is not blank,
                             // giving for example "Mode : X (R1)".
                             col.Item().Text($"Mode : {fullCn.Refund.Mode}" + (!string.IsNullOrWhiteSpace(fullCn.Refund.Reference) ? $" ({fullCn.Refund.Reference})" : "")).FontSize(7);
@@ -148,6 +149,29 @@
             })
             .GeneratePdf(filePath);
         }
+
+        // The receipt's wording is always French, so its numbers and date must not follow the
+        // regional settings of the machine that prints it.
+        private static readonly CultureInfo CreditNoteReceiptCulture = CreateCreditNoteReceiptCulture();
+
+        /// <summary>
+        /// Builds the receipt's culture from the invariant one, which already groups digits by
+        /// three and separates dates with a slash. Only the thousands separator differs.
+        /// </summary>
+        private static CultureInfo CreateCreditNoteReceiptCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            // A no-break space keeps the digit groups of one amount on the same line.
+            culture.NumberFormat.NumberGroupSeparator = "\u00A0";
+            return CultureInfo.ReadOnly(culture);
+        }
+
+        /// <summary>
+        /// Formats an interpolated receipt text with the receipt's fixed culture.
+        /// </summary>
+        private static string CreditNoteReceiptText(System.FormattableString text)
+            => text.ToString(CreditNoteReceiptCulture);
+
         /// <summary>
         /// The A4 X report is the Z report layout with isFinalClosure set to false. Permission and
         /// context arguments are passed through unchanged.
